In GetAllChannelsUIDRequest, Execute spells out the field-by-field copy from the security manager's channel description inside its loop, which buries the flow of the read. Make Execute read as a plain sequence and keep the field mapping separate, with identical results for callers.

Today the foreach over channelDescriptions builds a ChannelDetails with a four-field initializer, holds it in a local named channel, and only then adds it to receivedMessage. That is eight lines in the deepest part of Execute, and none of them concerns what Execute decides. The mapping also crosses two naming styles, SlotID to SlotId and ChannelUID to ChannelUid, so it deserves to be checked on its own rather than in the middle of a loop.

I move the mapping into a private static method that takes one ModbusSecurityManager.ChannelDescription and returns one ChannelDetails. The loop body then becomes a single Add call. I could replace the whole loop with a ConvertAll and an inline lambda, but the initializer would still sit inside Execute, which is the part I want out. Keeping the foreach also leaves the order of entries plainly readable. The method is static because it needs nothing from the request instance, and private because nothing else has a reason to call it.

Take two descriptions, the first with SlotID 1 and ModelID 10, the second with SlotID 2 and ModelID 20. Under the present lines receivedMessage ends up with two entries, SlotId 1 with ModelId 10, then SlotId 2 with ModelId 20. Under the new lines each description goes through ToChannelDetails and is added in the same turn of the loop, so the entries and their order are the same. With an empty channelDescriptions the loop body never runs in either form, and the list inside the returned array gains no entries.

The protocol class constructs this request and registers it; the constructor and the public methods keep their signatures, so that registration is unaffected. A test should pin all four fields with distinct values per field, since the slip most likely in a mapping like this is two members swapped, and should use at least two channels so that order is covered too.

@@ -52,17 +52,22 @@
                 // is filtered or sorted.
                 foreach (var channelInfo in channelDescriptions)
                 {
-                    var channel = new ChannelDetails
-                    {
-                        SlotId = channelInfo.SlotID,
-                        ChannelUid = channelInfo.ChannelUID,
-                        ModelId = channelInfo.ModelID,
-                        ProtocolId = channelInfo.ProtocolID
-                    };
-                    receivedMessage.Add(channel);
+                    receivedMessage.Add(ToChannelDetails(channelInfo));
                 }
             }
             return new object[] { receivedMessage };
+        }
+
+        // Copies the values across without checking them.
+        private static ChannelDetails ToChannelDetails(ModbusSecurityManager.ChannelDescription channelInfo)
+        {
+            return new ChannelDetails
+            {
+                SlotId = channelInfo.SlotID,
+                ChannelUid = channelInfo.ChannelUID,
+                ModelId = channelInfo.ModelID,
+                ProtocolId = channelInfo.ProtocolID
+            };
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
